When a battle character has no scene object and its area or player slot has no entry among the default positions, screen placement dies with a bare IndexOutOfRangeException that names neither the character nor the bad value. It should instead log an error identifying the character, the offending value and the accepted range, and place that character mid-screen, so that bad battle data can be traced without breaking the battle.

When GSYS.cobj_data_obj[obj_idx] is null, btl_chr_2d_pos_set falls back to the defaultPos table. A player reads the pair at idx * 2 and idx * 2 + 1, and any other character reads the pair given by app.btl_chr_area[idx]. Neither value is compared with the size of the table. An area outside it therefore throws IndexOutOfRangeException before app.btl_chr_down_x[idx] is assigned, so the character gets no new position at all. The exception also leaves the method, and the call in gameSystem_btl.cs passes a loop-style index i, so one bad entry probably stops the characters after it from being placed as well. The exception text mentions neither idx nor the area, which are the two facts needed to find the wrong data.

I want to check the pair number once, before either element is read. Both branches do the same lookup and differ only in where the number comes from, so a small helper can choose the number, compare it with the number of pairs and report a failure. The pair count comes from defaultPos.Length / 2, so the check follows the table if someone extends it. Wrapping the lookup in a try/catch would also keep the battle running, but it would treat a plain data error as an exception, and the handler would still have to work out which source supplied the number. Clamping to the nearest valid pair is worse, because the character would silently stand in a spot that belongs to another area.

For an unusable number the helper logs through Debug.LogError and returns -1, and the caller then uses 0.5 for both viewport coordinates. Mid-screen is visible and clearly not a normal formation spot, which suits a fault that somebody has to notice. The message says whether the number came from the player slot or from btl_chr_area, because those two point to different mistakes. It also carries obj_idx, since the missing scene object is what led to the table in the first place. If the method runs every frame, the error repeats every frame, but today's exception would recur in the same way.

Take a non-player character with area -1 and no scene object. The present code reads defaultPos[-2] and throws. With the check, the helper logs the character index, the value -1 and the accepted range, and viewPos.x becomes 0.5, so a screen_width of 960 gives a btl_chr_down_x of 480. With area 0, both versions read elements 0 and 1 and nothing is logged.

A test should cover area -1, the last valid pair and the first number past it, plus a player slot past the end of the table. The last valid pair must still return its own table values without an error. The invalid cases must log exactly one error per call and leave the character at mid-screen. A character that has a scene object should never reach the check, even if its area is invalid.

@@ -104,6 +104,24 @@
 		}
 	}
 
+	// Picks the default position pair for a character without a scene object. Logs an error and
+	// returns -1 when the table has no such pair.
+	private int btl_chr_default_pair_get(GameLib app, int idx, int obj_idx, int pairCnt)
+	{
+		// Players use their own slot pair and other characters use their area's pair.
+		bool isPly = idx < app.btl_ply_max;
+		int pair = isPly ? idx : (int)app.btl_chr_area[idx];
+		if (pair >= 0 && pair < pairCnt)
+		{
+			return pair;
+		}
+		Debug.LogError("btl_chr_2d_pos_set: no default position for character " + idx
+			+ " (" + (isPly ? "player slot " : "btl_chr_area ") + pair
+			+ ", expected 0 to " + (pairCnt - 1) + "), scene object " + obj_idx
+			+ " is missing; using the middle of the screen");
+		return -1;
+	}
+
 	private void btl_chr_2d_pos_set(GameLib app, int idx, int obj_idx)
 	{
 		Vector3 viewPos = new Vector3(0f, 0f, 0f);
@@ -136,17 +154,16 @@
 				0.75f,
 				0.55f
 			};
-			// Without a scene object, players use their own slot pair from the table and other
-			// characters use their area's pair.
-			if (idx < app.btl_ply_max)
+			int pair = this.btl_chr_default_pair_get(app, idx, obj_idx, defaultPos.Length / 2);
+			if (pair >= 0)
 			{
-				viewPos.x = defaultPos[idx * 2];
-				viewPos.y = defaultPos[idx * 2 + 1];
+				viewPos.x = defaultPos[pair * 2];
+				viewPos.y = defaultPos[pair * 2 + 1];
 			}
 			else
 			{
-				viewPos.x = defaultPos[(int)(app.btl_chr_area[idx] * 2)];
-				viewPos.y = defaultPos[(int)(app.btl_chr_area[idx] * 2 + 1)];
+				viewPos.x = 0.5f;
+				viewPos.y = 0.5f;
 			}
 		}
 		app.btl_chr_down_x[idx] = (short)(viewPos.x * (float)this.screen_width);
